Holding an included item in an IAP offer opens its preview, but only a release on a still previewable entry closes it. If the entry is disabled, or set up again without an item list, during a hold, the details window can be left showing a preview nobody is holding, and the entry can keep its held look. A release that follows no hold also clears whatever preview is open. A preview should always end with the hold that opened it, the entry should return to its normal look, and stray releases should do nothing.

The press on an entry is treated as a pair: OnTapHold opens the preview and changes the look, OnTapRelease puts both back. Nothing records that the first half happened. OnTapRelease decides whether to act from _isPreviewable and _windowDetails, which describe how the entry is configured now, not whether it has a preview open. Most of the time those agree, and the gap only shows when something happens between the two calls.

The clearest case is Setup during a hold. The item list defaults to null, and only a non-null list makes an entry previewable. Say an entry with three items is held: the label tweens to colorPreview, the icon to 1.1, 1.1, 1, and the window gets SetPreview(true, ...). Then Setup runs again with no list. When the finger lifts, _isPreviewable is false, OnTapRelease skips its whole body, and SetPreview(false, string.Empty, null) is never sent by this entry. The label stays at colorPreview unless Setup restyles it, and the icon stays at the larger scale.

The second case is the entry being disabled during a hold. There is no handling for that at all, so everything depends on a release still being delivered to an inactive object. I should not rely on that; whether the input layer does it is a detail this class has no control over. The third case is the reverse: a release with no hold before it. Today a previewable entry with a live window answers it with SetPreview(false, string.Empty, null), which would close a preview some other entry had opened.

All three come from the same missing fact, so I want one flag, _isPreviewShowing, set in OnTapHold just before the window is told to open the preview and cleared whenever the preview ends. Release then asks that flag instead of the configuration. Widening the existing condition in OnTapRelease would not do: dropping the _isPreviewable test would fix the null-list case but make stray releases more common, since entries that cannot be previewed would start clearing the window too.

For endings that are not a release I add CancelPreview, called from OnDisable and at the top of Setup. It returns at once if no preview is open, so a first Setup on a fresh instance is unaffected. Its place in Setup matters. It has to run before the window reference and the styling are replaced, because it must tell the window that actually shows the preview, and it must restore the old default look before any gem styling goes on top. At the end of Setup it would talk to the new window and possibly overwrite the new label color.

CancelPreview snaps rather than tweens. A quarter-second tween started from OnDisable could outlive the object when it is being destroyed, and one started from Setup would keep writing the old color over the new styling. For the same reason I stop the hold tweens first with DOKill on the label and on the icon's transform, then assign colorDefault and Vector3.one. For the transform this is the ordinary DOTween target. For the label I assume DOColor registers the label as its target, which is probably so but should be checked, since otherwise a hold tween younger than 0.25 seconds could still write a few frames of color.

With the same example under the new code, Setup without a list first finds the flag set, puts the icon at scale 1 and the label at colorDefault, and sends SetPreview(false, string.Empty, null) to the window that was showing the three items. The later release finds the flag false and does nothing. If another entry has opened its own preview by then, it survives. A normal hold and release still tweens back over 0.25 seconds and clears the window, exactly one clear per release.

There is one small difference in the normal path. Today a release after the window is gone does nothing, so the held look stays. With the null test moved into ClearWindowPreview, it guards only the call to the window, and the label and icon go back regardless. That matches what is wanted: the look belongs to the entry, not to the window. ClearWindowPreview also resets the flag before calling out, so a window that disables the entry in response cannot send the entry round a second time.

The window creates these entries from a template and passes itself to Setup, so closing it mid-hold probably disables the entry along with it. OnDisable then calls SetPreview(false, ...) on a window that is itself being deactivated. I think that is right, because otherwise the stale preview might be there when it reopens, but whether SetPreview toggles objects in a way Unity objects to at that moment has to be checked in the window.

A test should pin down four things: hold then disable gives one clear and the default look at once; hold then Setup with a null list does the same, and a following release adds no call; a release with no hold makes no call; and hold then release still gives one open and one clear. The file's header comment describes release as the only way back, so it needs to mention the other two endings.

@@ -3,6 +3,8 @@
  * the player hold it to preview its items in the details window. Setup stores the window and the
  * item list, and a non-null list makes the entry previewable. Holding tweens the label color and
  * icon scale and calls SetPreview on the window. Releasing reverses both and clears the preview.
+ * Disabling the entry or calling Setup again during a hold also ends the preview, but restores the
+ * look at once instead of tweening it. A release without an open preview does nothing.
  * Half a second after Setup, the previewable group's panel depth is set 10 above its parent panel.
  */
 using System.Collections;
@@ -22,6 +24,9 @@
 
 	private bool _isPreviewable;
 
+	// True from the hold that opened this entry's preview until that preview is cleared.
+	private bool _isPreviewShowing;
+
 	private UI_Window_IAP_Details _windowDetails;
 
 	public GameObject groupOnSale;
@@ -34,6 +39,9 @@
 
 	public void Setup(string inLocalizedName, string inImageDefId, bool isGemBonus, UI_Window_IAP_Details inWindowDetails, List<PurchasableDef> inItemList = null, IAPDef inIAPDef = null)
 	{
+		// A preview still held open belongs to the old window and styling, so it ends before
+		// either of them is replaced.
+		CancelPreview();
 		// Gem styling is applied only when isGemBonus is true. The other path leaves the label's
 		// color, overflow and effect as they are.
 		if (isGemBonus)
@@ -88,17 +96,54 @@
 			float duration = 0.25f;
 			labelName.DOColor(colorPreview, 0.25f);
 			texture.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), duration);
+			_isPreviewShowing = true;
 			_windowDetails.SetPreview(true, labelName.text, _includedItems);
 		}
 	}
 
 	public void OnTapRelease()
 	{
-		if (_isPreviewable && !(_windowDetails == null))
+		// Without an open preview of its own, this entry must not clear the window, which may be
+		// showing the preview of another entry.
+		if (!_isPreviewShowing)
 		{
-			float duration = 0.25f;
-			labelName.DOColor(colorDefault, duration);
-			texture.transform.DOScale(CoreSharedUtils.One, duration);
+			return;
+		}
+		float duration = 0.25f;
+		labelName.DOColor(colorDefault, duration);
+		texture.transform.DOScale(CoreSharedUtils.One, duration);
+		ClearWindowPreview();
+	}
+
+	private void OnDisable()
+	{
+		// The release may never reach a disabled entry.
+		CancelPreview();
+	}
+
+	/// <summary>
+	/// Ends a preview that is still open when no release can be relied on. The look is restored
+	/// at once, because a tween could outlive the entry or overwrite styling applied by Setup.
+	/// </summary>
+	private void CancelPreview()
+	{
+		if (!_isPreviewShowing)
+		{
+			return;
+		}
+		labelName.DOKill();
+		texture.transform.DOKill();
+		labelName.color = colorDefault;
+		texture.transform.localScale = Vector3.one;
+		ClearWindowPreview();
+	}
+
+	private void ClearWindowPreview()
+	{
+		_isPreviewShowing = false;
+		// The window can be destroyed before the hold ends.
+		if (!(_windowDetails == null))
+		{
 			_windowDetails.SetPreview(false, string.Empty, null);
 		}
 	}
